The reachability decision runs on every status sample, and while the engine's state does not change it gives the same answer each time. Yet every evaluation builds that answer afresh, including the "can't reach the engine at …" text, and the fixed unreadable notice is assembled again on every request. A window left open against a stopped or unreachable engine keeps producing garbage for nothing. Unchanged repeat answers should cost no new verdict or text. Every kind, message, reason token and severity must stay exactly as today; receiving the same verdict instance for equal answers is fine.

Every exit of `Describe` ends in `return new EngineReachabilityVerdict(...)`. The monitor calls it with the view, the probe's answer, the elapsed time, its patience and its target, and stores what comes back, so this is a path that repeats for as long as a window is open. The interesting case is the boring one: nothing has changed since the last sample, and the method still builds a fresh object saying what the previous one said.

The individual cost is small, and I don't want to oversell it. One verdict is a short-lived object, and one composed sentence is a short string. But the work is pure waste in the steady state, and the steady state is where this code spends nearly all its time. It can go without touching the decision itself, which is the part I want to leave alone.

The exits fall into two groups. `NotRunning` and `Live` take nothing from their inputs: the message, the token and the severity are all literals. `StateUnavailable`, `Connecting` and `Unreachable` carry something from the view or from the banner reading, and `Unreachable` may also have the target inside its text. The first group needs one instance each for the life of the process. The second needs something that notices when the inputs repeat.

For the fixed pair, the verdict type already has the right pattern: `ReadFailed` is a static readonly instance with its message and token spelled out. I put `Live` and `NotRunning` beside it in the same form. I make them internal, because callers have no need to pick these themselves and I'd rather not widen the public surface for an allocation concern. `Live` keeps its null message. An empty string might look tidier, but a caller could tell the difference, and this work isn't meant to change any result.

For the variable group I considered a dictionary keyed by the inputs. That is the wrong shape: reason tokens and targets are open-ended strings, so it would need a bound, and it would remember answers that may never come back. What matters is whether this sample matches the previous one, so remembering only the last verdict is enough. A small helper, `Reuse`, compares kind, severity, message and reason token with the last verdict and returns it when all four agree. Otherwise it builds a new one and remembers that.

Another option is to have the caller hand in its previous verdict, which would avoid static state. It would also change the signature and leave the gain unrealised until the monitor passes the extra argument. Keeping the memory inside the projection means the existing call benefits as it stands. The price is a static field in a class that is otherwise pure, so I have to be sure the field can never influence an answer, only its identity.

It can't, because the comparison covers every value the verdict is constructed from. A hit returns an object equal to the one that would have been built; a miss builds exactly that object. If two monitors with different targets take turns, each overwrites the other's entry and both allocate as they do today. That is a lost saving and not a wrong result, and I accept it over a larger cache, since one engine per process is probably the normal arrangement.

Concurrency deserves the same care. Samples may come from more than one thread, so the helper reads the field once into a local and works only with that local; another thread replacing the field midway cannot mix two verdicts. The field is volatile, so a thread that sees the reference also sees the finished object. Two threads can both miss and both build, and the last write wins, which is harmless. A lock would cost more than the allocation it protects.

The targeted sentence needs its own step. `Reuse` can only compare a message that already exists, so interpolating the target first would still create a string on every sample and save just the verdict. `UnreachableAt` therefore remembers the last target together with the sentence made for it. The two live in one immutable pair behind one field, because two separate fields could be read halfway through a replacement and match a target with another target's text.

Take a probe answer of Unknown, a target of "engine-1" and an unreadable view once patience has run out. Under the present lines, each call interpolates "Can't reach the RenvaTor engine at engine-1. Still trying…" and wraps it in a new verdict, so ten identical samples make ten strings and ten verdicts. Under the new lines the first call makes one of each, and the other nine return that same verdict. If the target then becomes "engine-2", the pair no longer matches, the sentence is built again, and the verdict names the new target.

With a probe answer of NotRunning, the present code constructs a verdict with the token `engine_process_not_running` each time; the new code hands back the shared one with the same message, token and Attention severity. In the pass-through branch, the banner reading still has to be taken on every sample, since only its kind says whether the branch applies. I save the verdict there and nothing more. A change in the banner's severity alone must still come through, which is why severity is part of the comparison.

`UnreadableNotice` is the other repeated composition. It joins a cause to one of three fixed endings through `UnreadableSentence`, so it can only ever produce three strings, yet it concatenates on every call. Naming the three causes as constants lets the compiler fold each whole notice, while `UnreadableCause` returns the same constants, so the wording still has one home. For Running both forms give "RenvaTor is running, but this window can't read its state. live operate surfaces are unavailable until it can.", lower-case "live" included; I keep that as it is. `UnreadableSentence` takes whatever consequence a page supplies, so I leave it composing.

Sharing instances is only safe if nobody alters them. The verdict is a record whose values are set at construction, so a holder who wants a variation gets a copy. Callers compare verdicts with `==`, as in `current == EngineReachabilityVerdict.ReadFailed`, and that answers as before. Something that used reference identity to detect a new sample would behave differently; that seems unlikely, but it is worth checking in the monitor.

A test should pin the values first: kind, message, token and severity for each outcome, and the three notices in full. Then it should call `Describe` twice with equal inputs and expect the same instance, including with a target built as a distinct but equal string. Finally it should change one input at a time (target, reason token, process answer) and expect the new values, then go back and expect the original ones. Tests of identity in the variable group shouldn't run alongside others that use `Describe`, since they share the remembered verdict; the value checks don't have that problem.

@@ -36,6 +36,20 @@
             ReasonToken: "engine_status_read_failed",
             Severity: EngineStateBannerSeverity.Attention);
 
+    /// <summary>The shared answer for a readable view. It has nothing to say, so it carries no message.</summary>
+    internal static readonly EngineReachabilityVerdict Live =
+        new(EngineReachabilityKind.Live,
+            Message: null,
+            ReasonToken: null,
+            Severity: EngineStateBannerSeverity.None);
+
+    /// <summary>The shared answer for a probe that says the engine process is gone.</summary>
+    internal static readonly EngineReachabilityVerdict NotRunning =
+        new(EngineReachabilityKind.NotRunning,
+            Message: "RenvaTor engine is not running. Live operate surfaces are unavailable until it starts.",
+            ReasonToken: "engine_process_not_running",
+            Severity: EngineStateBannerSeverity.Attention);
+
     /// <summary>True only when a state sample is actually readable.</summary>
     public bool IsClear => Kind == EngineReachabilityKind.Live;
 }
@@ -55,6 +69,16 @@
 
     /// <summary>"The process says it is running (or refuses to say), so the reason stays a maybe."</summary>
     public const string UnreachableLabel = "Engine unreachable";
+
+    // Constants, so that the fixed notices below are folded at compile time.
+    private const string NotRunningCause = "RenvaTor engine is not running";
+    private const string RunningCause = "RenvaTor is running, but this window can't read its state";
+    private const string UnreachableCause = "Can't reach the RenvaTor engine";
+
+    // The most recent verdict and target sentence. Samples mostly repeat the one before, so a single
+    // entry is enough; a miss only costs the allocation. Read each field once per call.
+    private static volatile EngineReachabilityVerdict? _last;
+    private static volatile TargetMessage? _lastTargetMessage;
 
     /// <param name="view">The projection's current answer.</param>
     /// <param name="process">What the probe believes about the engine process.</param>
@@ -78,22 +102,14 @@
         {
             // This runs before the readable-view check, so a probe saying NotRunning overrides
             // even a readable view and never yields Live.
-            return new EngineReachabilityVerdict(
-                EngineReachabilityKind.NotRunning,
-                "RenvaTor engine is not running. Live operate surfaces are unavailable until it starts.",
-                ReasonToken: "engine_process_not_running",
-                Severity: EngineStateBannerSeverity.Attention);
+            return EngineReachabilityVerdict.NotRunning;
         }
 
         // Past the probe check, a readable view is Live whether the probe says Running or Unknown;
         // patience is not consulted.
         if (!view.IsUnavailable)
         {
-            return new EngineReachabilityVerdict(
-                EngineReachabilityKind.Live,
-                Message: null,
-                ReasonToken: null,
-                Severity: EngineStateBannerSeverity.None);
+            return EngineReachabilityVerdict.Live;
         }
 
         // A banner that already names the state as unavailable is passed through as it stands.
@@ -102,11 +118,11 @@
         // patience check below.
         if (reading.Kind == EngineStateBannerKind.Unavailable)
         {
-            return new EngineReachabilityVerdict(
+            return Reuse(
                 EngineReachabilityKind.StateUnavailable,
                 reading.Message,
-                ReasonToken: reading.ReasonToken,
-                Severity: reading.Severity);
+                reading.ReasonToken,
+                reading.Severity);
         }
 
         // A null patience means DefaultPatience. A zero or negative patience makes the check below
@@ -118,11 +134,11 @@
         {
             // Same message and severity as Starting, so the banner text does not change when the
             // first sample lands inside the patience window.
-            return new EngineReachabilityVerdict(
+            return Reuse(
                 EngineReachabilityKind.Connecting,
                 "Connecting to the RenvaTor engine…",
-                ReasonToken: view.UnavailableReason,
-                Severity: EngineStateBannerSeverity.Progress);
+                view.UnavailableReason,
+                EngineStateBannerSeverity.Progress);
         }
 
         // Only Running gets the "running but unreadable" wording; Unknown and any other value get
@@ -130,17 +146,58 @@
         var message = process == EngineProcessLiveness.Running
             ? "RenvaTor is running, but this window can't read its state yet. Still trying…"
             : target is { Length: > 0 }
-                ? $"Can't reach the RenvaTor engine at {target}. Still trying…"
+                ? UnreachableAt(target)
                 : "Can't reach the RenvaTor engine. Still trying…";
 
         // The view's own reason token is carried through for both Connecting and Unreachable, so
         // the underlying cause stays visible.
-        return new EngineReachabilityVerdict(
+        return Reuse(
             EngineReachabilityKind.Unreachable,
             message,
-            ReasonToken: view.UnavailableReason,
-            Severity: EngineStateBannerSeverity.Attention);
+            view.UnavailableReason,
+            EngineStateBannerSeverity.Attention);
     }
+
+    /// <summary>
+    /// The last verdict when it already says exactly this, otherwise a new one. Verdicts are immutable
+    /// records, so handing the same instance out again is safe.
+    /// </summary>
+    private static EngineReachabilityVerdict Reuse(
+        EngineReachabilityKind kind,
+        string message,
+        string? reasonToken,
+        EngineStateBannerSeverity severity)
+    {
+        var last = _last;
+        if (last is not null
+            && last.Kind == kind
+            && last.Severity == severity
+            && last.Message == message
+            && last.ReasonToken == reasonToken)
+        {
+            return last;
+        }
+
+        var next = new EngineReachabilityVerdict(kind, message, reasonToken, severity);
+        _last = next;
+        return next;
+    }
+
+    /// <summary>The "can't reach" sentence for a known target, composed again only when the target changes.</summary>
+    private static string UnreachableAt(string target)
+    {
+        var last = _lastTargetMessage;
+        if (last is null || last.Target != target)
+        {
+            last = new TargetMessage(target, $"Can't reach the RenvaTor engine at {target}. Still trying…");
+            _lastTargetMessage = last;
+        }
+
+        return last.Message;
+    }
+
+    /// <summary>A target and its sentence, kept in one object so a reader never sees a mismatched pair.</summary>
+    private sealed record TargetMessage(string Target, string Message);
 
     /// <summary>
     /// Stable page label for "cannot read the engine's state RIGHT NOW", chosen by <paramref name="process"/>.
@@ -151,9 +208,9 @@
     /// <summary>The stable cause fragment, not allowed to drift per page.</summary>
     public static string UnreadableCause(EngineProcessLiveness process) => process switch
     {
-        EngineProcessLiveness.NotRunning => "RenvaTor engine is not running",
-        EngineProcessLiveness.Running => "RenvaTor is running, but this window can't read its state",
-        _ => "Can't reach the RenvaTor engine",
+        EngineProcessLiveness.NotRunning => NotRunningCause,
+        EngineProcessLiveness.Running => RunningCause,
+        _ => UnreachableCause,
     };
 
     /// <summary>
@@ -166,11 +223,12 @@
     /// <summary>
     /// Exact Shell sentence under an unreadable projection: cause, plus when live surfaces return.
     /// </summary>
-    public static string UnreadableNotice(EngineProcessLiveness process) =>
-        UnreadableSentence(process, process switch
-        {
-            EngineProcessLiveness.NotRunning => "live operate surfaces are unavailable until it starts.",
-            EngineProcessLiveness.Running => "live operate surfaces are unavailable until it can.",
-            _ => "live operate surfaces are unavailable until it is reachable.",
-        });
+    public static string UnreadableNotice(EngineProcessLiveness process) => process switch
+    {
+        EngineProcessLiveness.NotRunning =>
+            NotRunningCause + ". live operate surfaces are unavailable until it starts.",
+        EngineProcessLiveness.Running =>
+            RunningCause + ". live operate surfaces are unavailable until it can.",
+        _ => UnreachableCause + ". live operate surfaces are unavailable until it is reachable.",
+    };
 }
